When a host is mapped to a local base address, a reply with a relative Location header is resolved against the local address rather than the service's. The next hop then escapes the mapping: it goes out without the Host header naming the service, and `landed` reports a local address. Relative redirects should stay on the service address, so that every hop is mapped again and `landed` returns the service-side page. Unmapped hosts must behave exactly as today.

When a host is mapped, `send` keeps two addresses. `asked` is what the caller meant, and `uri` is what `local` turns it into. The wire request goes to `uri`, and a Host header restores `asked.Authority`. After the reply, a relative Location header is resolved with `new Uri(uri, location)`, which is the mapped address. `landed` then GETs that absolute local URL. `local` finds no entry for the local authority, so `uri.Authority` equals `asked.Authority` and no Host header is set. Every hop after the first therefore reaches the stand-in server under its own name. `landed` also returns `Response.RequestMessage.RequestUri`, which is always the mapped address. A caller that compares the landing page with a service-side address, or builds on it, sees the local address instead.

Here is an example. A service host S is mapped to a local base L. A request to S/authorize gets 302 with Location "/u/login?state=x". Today `Location` becomes L/u/login?state=x, the next GET carries Host L, and `landed` returns L/u/login?state=x. With the fix, `Location` becomes S/u/login?state=x. `send` maps it to L again with Host S, and `landed` returns S/u/login?state=x. For an unmapped host, `asked` and `uri` are equal, so the results are the same as now.

I will keep a private `reached` address for each reply. It is the unmapped address that was asked for. The one exception is when the handler followed redirects itself, so that `Response.RequestMessage.RequestUri` differs from `uri`. In that case I keep that final URI, because only the handler knows where it ended up. Relative Location headers are resolved against `reached`, and `landed` reads `reached` instead of the request message. I considered reversing the mapping, that is, looking up the local base in `hosts` to recover the service host. I reject it because several services could share one local base, which makes the reverse lookup ambiguous. Remembering what was asked is exact.

There are a few edge cases. `reached` is reset together with `Location` at the start of `send`, so a request that gets no answer leaves it null. `landed` then falls back to the hop's own Location, as it does today with `?? at`. Before any hop, the starting value of `landed` is `reached`. When there was no reply, both that and the old expression are null. Absolute Location headers are untouched. One that names the service host is mapped on the next hop as before. When the handler follows redirects across a mapped host, it stays on the local address, and nothing here changes that. The `landed` doc comment needs to say that the address is the one asked for, before the host setting.

A test should run a mapped host whose stub replies 302 with a relative Location. It should check that the second request arrives with the service Host header, and that `landed` returns the service-side address with the query intact. It should also check that `Location` on an unmapped 302 stays resolved as before.

@@ -45,6 +45,7 @@
         private string baseUrl = string.Empty;
         private string name = string.Empty;
         private int timeOut = 30;
+        private Uri reached;   // where the last reply came from, as asked for before the host setting
 
         public bool Answered { get; private set; }
         public int Status { get; private set; }
@@ -154,16 +155,16 @@
 
         /// <summary>
         /// Follows the Location of 3xx replies with GET, up to maxHops, keeping cookies. The body is replaced by
-        /// the page reached, whose address is returned.
+        /// the page reached, whose address (as asked for, before the host setting) is returned.
         /// </summary>
         public Uri landed(ref string body, int maxHops)
         {
-            Uri at = Response?.RequestMessage?.RequestUri;
+            Uri at = reached;
             for (int hop = 0; hop < maxHops && Location != null && Status >= 300 && Status < 400; hop++)
             {
                 at = Location;
                 body = send(HttpMethod.Get, at.ToString(), null, null, null);
-                at = Response?.RequestMessage?.RequestUri ?? at;
+                at = reached ?? at;
             }
             return at;
         }
@@ -174,6 +175,7 @@
             Status = 0;
             NoAnswerReason = null;
             Location = null;
+            reached = null;
             Response?.Dispose();
             Response = null;
             try
@@ -200,9 +202,11 @@
                     Response = client.SendAsync(request, timer.Token).GetAwaiter().GetResult();
                     Answered = true;
                     Status = (int)Response.StatusCode;
+                    var final = Response.RequestMessage?.RequestUri ?? uri;
+                    reached = final == uri ? asked : final;   // a redirect the handler followed lands where it says
                     var location = Response.Headers.Location;
                     if (location != null)
-                        Location = location.IsAbsoluteUri ? location : new Uri(uri, location);
+                        Location = location.IsAbsoluteUri ? location : new Uri(reached, location);
                     string text = Response.Content.ReadAsStringAsync(timer.Token).GetAwaiter().GetResult();
                     onConsole?.Invoke($"{name} {method} {uri} -> {Status}");
                     return text;
